When a property marked [AbsoluteUrl] already has a converter that only works one way, the resolver's combined converter still sends both reading and writing to it. A read-only converter is then asked to write, and a write-only one is asked to read. Either call usually fails, even though the URL converter sits right behind it and could do the job. The combined converter should only hand work to the existing converter in a direction that converter supports. Otherwise the URL converter should take over. Its own read and write abilities should reflect what the pair can actually do.

Today `CreateProperty` wraps any existing converter on an [AbsoluteUrl] property in `CombinedConverter`, with the existing converter as primary and a fresh `AbsoluteUrlConverter` as secondary. In `WriteJson` the choice between the two depends only on `_primary.CanConvert` of the runtime type, or `typeof(object)` for null. In `ReadJson` it depends only on `_primary.CanConvert(objectType)`. The combined class overrides neither `CanRead` nor `CanWrite`, so it inherits the base `JsonConverter` defaults and reports both as true.

That gap matters because Json.NET converters declare their direction through those two properties. A converter that only customises reading returns false from `CanWrite`, and its `WriteJson` usually just throws. The serializer normally respects this and never calls it. Once the converter sits inside `CombinedConverter`, that protection is gone. The serializer sees a converter that claims to write, calls our `WriteJson`, and we forward to the primary's `WriteJson` whenever the primary accepts the type. The same thing happens in reverse for a write-only converter on the read path.

Here is a concrete case. A string property holds "/img/a.png" and already carries a read-only converter that accepts strings. Serialising it today reaches `_primary.WriteJson` and most likely throws, even though the URL converter would have written the absolute form. Under the new rule the primary is skipped for writing because its `CanWrite` is false. The secondary writes the URL, and reading still goes to the primary exactly as before. A write-only primary mirrors this: its output is kept on serialisation, and deserialisation falls to the URL converter instead of failing.

I want the direction check next to the type check, in the one place each method makes its choice. Two small private helpers, `ReadsWithPrimary` and `WritesWithPrimary`, each combine the primary's `CanRead` or `CanWrite` with `CanConvert`. `ReadJson` and `WriteJson` then call them in place of the bare `CanConvert` test. I also considered filtering in `CreateProperty` instead, by not wrapping a one-way converter at all. That would drop the existing converter in the direction it does support, which defeats the point of keeping it in front. Putting the logic inside `CombinedConverter` preserves the "primary first" order the header comment promises.

The combined converter should also report its abilities honestly. `CanRead` becomes true if either inner converter reads, and `CanWrite` true if either writes, in the same spirit as the existing `CanConvert`, which claims a type if either converter claims it. If neither side can write, for example, the serializer now falls back to its default handling rather than calling into two converters that will both refuse. In practice `AbsoluteUrlConverter` probably both reads and writes, so the combined converter will almost always still report true for both. The change bites only in the dispatch.

One edge remains. If the primary can read but declines the declared type, `ReadJson` still goes to the secondary without checking the secondary's `CanRead`. That is the behaviour today, and there is no neutral value `ReadJson` could return to mean "not mine". Since the secondary is always our own URL converter, I leave it. The null-value path is unchanged: a null is still offered as `typeof(object)`, now with the direction check in front.

Nothing outside the nested class changes. The resolver's constructor, the camel-case naming and the plain `AbsoluteUrlConverter` path for properties without a converter all stay as they are. Test settings that build the resolver with just a base URL keep working unchanged. The header comment describes when the URL converter takes over, so it needs to mention the direction rule as well as the declined type.

A test should cover both directions with small stub converters that accept strings. With a read-only primary on an [AbsoluteUrl] string, serialisation should yield the absolute URL and deserialisation should go through the stub. With a write-only primary, serialisation should use the stub's output and deserialisation should be handled by the URL converter. A third case, a primary that supports both directions and accepts the type, should show the primary still winning both ways.

@@ -1,8 +1,9 @@
 /*
  * Camel-cases property names and gives each property marked [AbsoluteUrl] an AbsoluteUrlConverter
  * built from the resolver's base URL. A converter the property already has stays in front.
- * CombinedConverter asks that converter first and hands the value to the URL converter only when
- * the first one declines the type.
+ * CombinedConverter asks that converter first and hands the value to the URL converter when
+ * the first one declines the type or cannot work in the current direction: a read-only converter
+ * leaves writing to the URL converter, and a write-only one leaves reading to it.
  */
 using System;
 using System.Reflection;
@@ -48,14 +49,16 @@
 
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) {
                 // Writing decides by the runtime type; a null value is offered as object.
-                if (_primary.CanConvert(value?.GetType() ?? typeof(object)))
+                // A primary that cannot write never gets the value.
+                if (WritesWithPrimary(value?.GetType() ?? typeof(object)))
                     _primary.WriteJson(writer, value, serializer);
                 else _secondary.WriteJson(writer, value, serializer);
             }
 
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) {
-                // Reading decides by the member's declared type.
-                if (_primary.CanConvert(objectType))
+                // Reading decides by the member's declared type; a primary that cannot read
+                // never gets the token.
+                if (ReadsWithPrimary(objectType))
                     return _primary.ReadJson(reader, objectType, existingValue, serializer);
 
                 return _secondary.ReadJson(reader, objectType, existingValue, serializer);
@@ -65,6 +68,24 @@
                 // The type is claimed if either converter claims it.
                 return _primary.CanConvert(objectType) || _secondary.CanConvert(objectType);
             }
+
+            public override bool CanRead {
+                // Reading is possible if either converter reads.
+                get { return _primary.CanRead || _secondary.CanRead; }
+            }
+
+            public override bool CanWrite {
+                // Writing is possible if either converter writes.
+                get { return _primary.CanWrite || _secondary.CanWrite; }
+            }
+
+            private bool ReadsWithPrimary(Type objectType) {
+                return _primary.CanRead && _primary.CanConvert(objectType);
+            }
+
+            private bool WritesWithPrimary(Type objectType) {
+                return _primary.CanWrite && _primary.CanConvert(objectType);
+            }
         }
     }
 }
